The XJ_XSE and XJ_XXYNSE subtotal amounts each go through a hand-written private field and a five-line get/set wrapper that adds nothing. Express them in the modern concise form, with identical public behaviour, as the first step of tidying this row class.

Today the subtotal pair is declared twice. The private decimals _xj_xse and _xj_xxynse carry a doc comment saying the pair is stored like the four pairs above it and that nothing in the class fills it. Further down, XJ_XSE and XJ_XXYNSE each spell out a block with a setter that assigns the field and a getter that returns it. No other code in these regions reads the fields, and the accessors do no checking or conversion. The extra field and wrapper are pure ceremony that an auto-implemented property makes unnecessary. That doubles the reading surface and invites a typo, such as a getter returning the wrong underscore field.

I am converting only the XJ pair and not all fourteen properties, to keep the change small and easy to review. The subtotal is the natural place to start because its field-level comment only repeats what the file header already says: nothing relates the four pairs to the XJ pair. So that comment can go without losing information. The header's phrase "a bare get/set over its own field" stays true, because an auto-property is backed by its own compiler-generated field. I keep the existing summary blocks above each property untouched so the doc output does not change.

The public surface stays the same. Both names remain public decimal read/write properties, so the import code that assigns them with Convert.ToDecimal of a node's InnerText still compiles and stores the same values. Anything that probably binds to these names by reflection still finds a property of the same name and type. The default also stays the same. A fresh row reads XJ_XSE as 0m both before and after, because an auto-property's backing field starts at default(decimal). The separate note that unset decimals look like reported zeros therefore remains accurate.

As examples, setting XJ_XSE to 12.50m and reading it back gives 12.50m under the old wrapper and under the new property. A never-set XJ_XXYNSE gives 0m in both. A test should pin exactly that round trip and the 0m default for both XJ properties.

@@ -32,12 +32,6 @@
         private decimal _wkp_xxynse;
         private decimal _nsjctz_xse;
         private decimal _nsjctz_xxynse;
-        /// <summary>
-        /// The XJ pair is stored exactly like the four pairs above it; no code in this class reads
-        /// those pairs to fill it.
-        /// </summary>
-        private decimal _xj_xse;
-        private decimal _xj_xxynse;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -156,19 +150,11 @@
         /// 字段
         /// XJ_XSE           
         /// </summary>
-        public decimal XJ_XSE
-        {
-            set { _xj_xse = value; }
-            get { return _xj_xse; }
-        }
+        public decimal XJ_XSE { get; set; }
         /// <summary>
         /// 字段
         /// XJ_XXYNSE        
         /// </summary>
-        public decimal XJ_XXYNSE
-        {
-            set { _xj_xxynse = value; }
-            get { return _xj_xxynse; }
-        }
+        public decimal XJ_XXYNSE { get; set; }
     }
 }
